When components are supplied for a compound article whose nomenclature may be modified during entry, the compound price is recomputed only if they differ from the default composition. That comparison is too lax. Leaving out a default component, or entering the same one twice, still counts as default, so the line keeps the price of a composition that was not sold. Conversely, a nomenclature that itself lists a component twice with different quantities is never recognised as default. Both cases should be judged correctly. Omitting a zero-quantity component, or supplying no components, must not by itself trigger a recomputation.

The compound price is recomputed when three things hold: the article allows its nomenclature to be modified during entry, its type is CommercialeCompose, and IsDefaultNomenclature answers false. The first two are plain properties. The third is a judgement about the component rows, and that is where the weakness lies. If it wrongly answers true, CalculPrixArticleCompose never runs and the compound row keeps the amounts it was first mapped with.

Today the comparison goes in one direction only. For each component row it looks up the first nomenclature entry with the same refArticleComposant, then checks the quantity, then the net weight when the article is billed by weight. Nothing ever asks whether each nomenclature entry found a row. The method's own summary admits it: a missing component still counts as default. That may have been tolerable as a description, but as a pricing rule it is wrong, because the omission is exactly the kind of modification the recomputation exists for.

Take a default of A×2 and B×1, a unit price of 100, and suppose the A row is worth 60 HT and the B row 40. The caller supplies only A×2. Under the present lines the single row finds A with quantity 2, the loop ends, the answer is true, and the price stays as mapped although B is not there. With the reworked comparison, B is still unclaimed at the end, the answer is false, and the recomputation gives an HT amount of 60 and a discount value of -(60 - 100) = 40.

Repetition goes wrong for a related reason. The lookup always starts from the full nomenclature, so one entry can satisfy any number of rows. With a default of A×2 alone and supplied rows A×2 and A×2, both rows match the same entry and the answer is true today, even though twice the component is delivered. The same lookup fails the other way when the nomenclature lists A×2 and A×1: the row A×1 is compared with the first entry, A×2, and an untouched composition is reported as modified.

All of these come from treating the nomenclature as a set of references when it is really a collection of entries, each of which can be used once. So I match entries one to one. The method works on a list of entries not yet claimed, looks for one with the row's reference and quantity, and takes it out once a row has claimed it. A row that finds nothing means the composition has changed.

Searching on reference and quantity together, rather than on reference first, is what makes the repeated entries come out right. Two entries sharing both values are interchangeable for this test, so taking the first one cannot lead to a bad pairing later. The net weight does not need to be part of the search, since it is read from the component article rather than from the entry. That check stays where it is, after the match, and the article is still loaded only for rows whose quantity agrees.

The entries come from CacheHelper, and removing items from the list it returns could damage it for the next line using the same article. I therefore copy it with ToList before taking anything out. The copy is small and lives only for the duration of one comparison.

The completeness test needs more care than the matching. The rows do not always come from the caller: when the supplied components yield nothing, or the line is not a LigneArticleInsertNomenclature, they are built by GetFDocLignesNomenclature from the default nomenclature. I do not know that this build produces a row for every entry; it probably does, but that still has to be checked. If it skipped one, an unconditional completeness test would turn an ordinary default line into a recomputed one. In the extreme case of no rows at all, the sums would be zero.

So the origin of the rows has to reach the comparison. I move the choice between supplied and default components into its own method, which returns the rows and reports through an out parameter whether the caller's components were used. The order stays as it is: supplied components first, then the default build if they are null or empty. Testing the type of ligneArticle again at the price decision would be shorter, but wrong, because a LigneArticleInsertNomenclature with no usable components ends up with default rows as well.

IsDefaultNomenclature takes this information as a trailing optional parameter that defaults to false. The class is partial, so another part of it could call the method with the present arguments, and such a call still compiles and skips the completeness test. MapInsert itself keeps its signature, so the document manager that passes the line, the flags, the creator and the nomenclature parameters to it needs no change.

Two edge cases deserve an explicit rule. An empty row list answers true today because the loop never runs, and I keep that with an early return, before the nomenclature is even fetched. A left-out entry whose Quantite is 0 should not trigger a recomputation either: it asks for none of the component, so omitting it does not change what is sold. The completeness test therefore accepts unclaimed entries as long as all of them have a zero quantity.

I deliberately leave the quantity comparison itself as a direct equality between Quantite and DL_Qte. Whether DL_Qte is held per compound unit or already multiplied by the line quantity depends on how the rows are built, and scaling it here on a guess could change the price of many ordinary lines. CalculPrixArticleCompose is not altered either. Its formula already gives the right direction once it is reached: a component absent from the sums makes the discount larger by that component's HT amount.

Tests should pin down the answers pair by pair. With supplied rows and a default of A×2 and B×1: A×2 and B×1 in either order is default, while A×2 alone, A×3 with B×1, and A×2 twice with B×1 are not. With a default of A×2 and A×1, the same two rows are default and A×2 twice is not. An omitted entry with quantity 0 remains default. A weight-billed component with a different DL_PoidsNet is still a modification.

One further test should cover the fallback: a LigneArticleInsertNomenclature whose components yield no rows must be judged like a plain article line, without the completeness test. Comparing the same article twice in a row on one helper instance is also worth having, because it would catch any accidental removal from the cached list. The comments that describe the old rule, including the example where A×2 alone is accepted, have to change with the behaviour, otherwise they would document the very fault being corrected.

@@ -6,7 +6,8 @@
  * MapInsert overloads build new rows from the domain lines, taking the document, the next line
  * numbers and the rounding settings from a cache helper shared by the whole instance. For a
  * nomenclature article, the compound row is returned with its component rows, and its price may be
- * recomputed from them.
+ * recomputed from them when they depart from the default nomenclature: a component changed, added,
+ * repeated or left out.
  */
 namespace Veldevo.SageFramework.Bll._100C_V8.Helper.Gecomaes
 {
@@ -260,7 +261,9 @@
         /// <summary>
         /// The first tuple is always the main line. Component lines are appended after it only when
         /// the article's nomenclature type qualifies and the document domain is Vente or Achat.
-        /// Free info is mapped onto the main row only.
+        /// Free info is mapped onto the main row only. When the components depart from the default
+        /// composition, the price of a compound article open to modification is recomputed from
+        /// them.
         /// </summary>
         public List<Tuple<F_DOCLIGNE, Int32, InternalDtos.FDocLigneAdditionalData>> MapInsert(LigneArticle ligneArticle, Boolean useSageProcess, Boolean articleConteneurTypeCompose, Guid? guidCreateur, ParametreNomenclatureDico parametreNomenclatureDico)
         {
@@ -275,29 +278,16 @@
 
             if (DocumentLigneStaticFunctionHelper.EstTypeNomenclatureANomenclature(article.TypeNomenclature))
             {
-
-                List<Tuple<F_DOCLIGNE, Int32, InternalDtos.FDocLigneAdditionalData>> fDocLigneNomenclatureList = null;
                 // The document is looked up only for nomenclature articles; text and plain article
                 // lines never reach this call.
                 Document document = this.GetDocumentThrowExceptionIfNull(ligneArticle.TypeDocument, ligneArticle.NumeroDocument);
                 if ((document.Domaine == DomaineDocument.Vente) ||
                     (document.Domaine == DomaineDocument.Achat))
                 {
-                    Decimal quantite = ligneArticle.Quantite;
-
-                    // Component lines supplied explicitly by the caller take priority. If they
-                    // yield nothing, the default nomenclature is built from the reference, the
-                    // gamme ids and the line quantity.
-                    if (ligneArticle is LigneArticleInsertNomenclature)
-                    {
-                        LigneArticleInsertNomenclature ligneArticleInsertNomenclature = ligneArticle as LigneArticleInsertNomenclature;
-                        fDocLigneNomenclatureList = this.GetFDocLignesNomenclatureFromLigneArticle(ligneArticleInsertNomenclature, document, guidCreateur, useSageProcess);
-                    }
-
-                    if (fDocLigneNomenclatureList == null || fDocLigneNomenclatureList.Count == 0)
-                    {
-                        fDocLigneNomenclatureList = this.GetFDocLignesNomenclature(ligneArticle.RefArticle, ligneArticle.IdGamme1, ligneArticle.IdGamme2, quantite, document, guidCreateur, useSageProcess, parametreNomenclatureDico);
-                    }
+                    // The origin of the rows is kept, because only components supplied by the
+                    // caller can leave out an entry of the default nomenclature on purpose.
+                    Boolean composantsSaisis;
+                    List<Tuple<F_DOCLIGNE, Int32, InternalDtos.FDocLigneAdditionalData>> fDocLigneNomenclatureList = this.GetFDocLignesComposants(ligneArticle, document, useSageProcess, guidCreateur, parametreNomenclatureDico, out composantsSaisis);
 
                     listAllF_DOCLIGNE.AddRange(fDocLigneNomenclatureList);
 
@@ -311,11 +301,13 @@
                     // Les composants ont été insérés avec des valeurs correspondant à Référence 'Composant'. De ce fait il faut re-caclculer le prix de l'article composé.
                     if ((article.AutorisationModificationNomenclatureEnSaisie) &&
                         (article.TypeNomenclature == TypeNomenclature.CommercialeCompose) &&
-                        (!IsDefaultNomenclature(ligneArticle.RefArticle, fDocLigneNomenclatureList, ligneArticle.IdGamme1, ligneArticle.IdGamme2)))
+                        (!this.IsDefaultNomenclature(ligneArticle.RefArticle, fDocLigneNomenclatureList, ligneArticle.IdGamme1, ligneArticle.IdGamme2, composantsSaisis)))
                     {
                         // Runs only when the article allows nomenclature edits during entry, is
                         // CommercialeCompose, and its components differ from the cached default. A
-                        // default composition leaves the compound price as it was mapped.
+                        // component repeated beyond the default counts as a difference, and so does
+                        // one left out of the supplied components. A default composition leaves the
+                        // compound price as it was mapped.
                         this.CalculPrixArticleCompose(fDocligne, fDocLigneComposantCollection);
                     }
                 }
@@ -325,30 +317,38 @@
         }
 
         /// <summary>
-        /// Each component line must match a cached nomenclature entry by component reference and
-        /// quantity, and, for weight-billed components, by net weight. Only lines are checked
-        /// against entries, so a missing component still counts as default. Example: default A×2,
-        /// B×1; lines A×2 give true, A×3 gives false. An empty list gives true.
-        /// </summary>
-        private Boolean IsDefaultNomenclature(String refArticle, List<Tuple<F_DOCLIGNE, Int32, InternalDtos.FDocLigneAdditionalData>> tuplefDocligneNomenclatureList, Int32 idGamme1 = 0, Int32 idGamme2 = 0)
-        {
-            IList<NomenclatureArticle> nomenclatureArticleList = this.CacheHelper.GetNomenclatureArticle(refArticle, idGamme1, idGamme2);
+        /// Component lines and cached nomenclature entries are paired one to one, by component
+        /// reference and quantity, and, for weight-billed components, by net weight. A line without
+        /// an entry of its own makes the composition non-default. When composantsSaisis is true,
+        /// an entry without a line does so too, unless its quantity is 0. Example with supplied
+        /// components and a default of A×2, B×1: lines A×2, B×1 give true in any order, while A×2
+        /// alone, or A×2 twice with B×1, gives false. An empty list gives true.
+        /// </summary>
+        private Boolean IsDefaultNomenclature(String refArticle, List<Tuple<F_DOCLIGNE, Int32, InternalDtos.FDocLigneAdditionalData>> tuplefDocligneNomenclatureList, Int32 idGamme1 = 0, Int32 idGamme2 = 0, Boolean composantsSaisis = false)
+        {
+            // Without any component line there is nothing to compare.
+            if (tuplefDocligneNomenclatureList.Count == 0)
+            {
+                return true;
+            }
+
+            // Working copy: entries are taken out as lines claim them, and the list returned by
+            // the cache must stay complete for the next comparison.
+            List<NomenclatureArticle> composantsRestants = this.CacheHelper.GetNomenclatureArticle(refArticle, idGamme1, idGamme2).ToList();
+
             foreach (Tuple<F_DOCLIGNE, Int32, InternalDtos.FDocLigneAdditionalData> item in tuplefDocligneNomenclatureList)
             {
                 F_DOCLIGNE fDocligneNomenclature = item.Item1;
-                // When the nomenclature lists the same component reference twice, only the first
-                // entry is compared.
-                NomenclatureArticle nomenclatureArticle = nomenclatureArticleList.FirstOrDefault(x => x.refArticleComposant == fDocligneNomenclature.AR_Ref);
-
-                if (nomenclatureArticle == null)
+                Int32 indexComposant = GetIndexComposantRestant(composantsRestants, fDocligneNomenclature);
+
+                // Unknown component, different quantity, or every matching entry already claimed.
+                if (indexComposant < 0)
                 {
                     return false;
                 }
 
-                if (nomenclatureArticle.Quantite != fDocligneNomenclature.DL_Qte)
-                {
-                    return false;
-                }
+                NomenclatureArticle nomenclatureArticle = composantsRestants[indexComposant];
+                composantsRestants.RemoveAt(indexComposant);
 
                 // The component article is loaded for every line that passed the quantity check,
                 // only to read FacturationPoids and PoidsNet.
@@ -362,14 +362,17 @@
                 }
             }
 
-            return true;
+            // Every line has its entry. Lines built from the default nomenclature are accepted as
+            // they are; supplied lines must also cover the whole nomenclature.
+            return !composantsSaisis || EstNomenclatureCouverte(composantsRestants);
         }
 
         /// <summary>
         /// Replaces the compound line's amounts with the component totals and moves the difference
         /// between the unit price and the summed HT amount into the first discount. Example: unit
         /// price 100 and component HT total 80 give a discount value of -(80 - 100) = 20 with
-        /// type 0.
+        /// type 0. A component left out of the lines is absent from the sums, so the discount grows
+        /// by its HT amount.
         /// </summary>
         private void CalculPrixArticleCompose(F_DOCLIGNE fDocLigneCompose, IEnumerable<F_DOCLIGNE> fDocLigneComposantCollection)
         {
@@ -377,6 +380,55 @@
             fDocLigneCompose.DL_MontantTTC = fDocLigneComposantCollection.Sum(o => o.DL_MontantTTC);
             fDocLigneCompose.DL_Remise01REM_Valeur = -(fDocLigneCompose.DL_MontantHT - fDocLigneCompose.DL_PrixUnitaire); // Enlever la remise appliqué sur l'article compose pour appliqué celle obtenue par les composants
             fDocLigneCompose.DL_Remise01REM_Type = 0; // Enlever la remise appliqué sur l'article compose pour appliqué celle obtenue par les composants
+        }
+
+        /// <summary>
+        /// Returns the component rows that go with the compound row. Component lines supplied
+        /// explicitly by the caller take priority. If they yield nothing, the default nomenclature
+        /// is built from the reference, the gamme ids and the line quantity. composantsSaisis is
+        /// true only when the returned rows come from the caller's components.
+        /// </summary>
+        private List<Tuple<F_DOCLIGNE, Int32, InternalDtos.FDocLigneAdditionalData>> GetFDocLignesComposants(LigneArticle ligneArticle, Document document, Boolean useSageProcess, Guid? guidCreateur, ParametreNomenclatureDico parametreNomenclatureDico, out Boolean composantsSaisis)
+        {
+            Decimal quantite = ligneArticle.Quantite;
+            LigneArticleInsertNomenclature ligneArticleInsertNomenclature = ligneArticle as LigneArticleInsertNomenclature;
+
+            composantsSaisis = false;
+
+            if (ligneArticleInsertNomenclature != null)
+            {
+                List<Tuple<F_DOCLIGNE, Int32, InternalDtos.FDocLigneAdditionalData>> fDocLigneSaisieList = this.GetFDocLignesNomenclatureFromLigneArticle(ligneArticleInsertNomenclature, document, guidCreateur, useSageProcess);
+
+                if (fDocLigneSaisieList != null && fDocLigneSaisieList.Count > 0)
+                {
+                    composantsSaisis = true;
+
+                    return fDocLigneSaisieList;
+                }
+            }
+
+            return this.GetFDocLignesNomenclature(ligneArticle.RefArticle, ligneArticle.IdGamme1, ligneArticle.IdGamme2, quantite, document, guidCreateur, useSageProcess, parametreNomenclatureDico);
+        }
+
+        /// <summary>
+        /// Index of the first unclaimed entry with the reference and the quantity of the component
+        /// line, or -1. Searching on both values lets a nomenclature list the same component
+        /// several times with different quantities.
+        /// </summary>
+        private static Int32 GetIndexComposantRestant(List<NomenclatureArticle> composantsRestants, F_DOCLIGNE fDocLigneComposant)
+        {
+            return composantsRestants.FindIndex(x =>
+                (x.refArticleComposant == fDocLigneComposant.AR_Ref) &&
+                (x.Quantite == fDocLigneComposant.DL_Qte));
+        }
+
+        /// <summary>
+        /// True when no entry that matters is left unclaimed. An entry with quantity 0 asks for
+        /// none of the component, so leaving it out does not change the composition.
+        /// </summary>
+        private static Boolean EstNomenclatureCouverte(List<NomenclatureArticle> composantsRestants)
+        {
+            return composantsRestants.All(x => x.Quantite == 0);
         }
 
         #endregion Methodes Creation
